The happiness strip handles bad input poorly. Calling Set before setup, or with a missing feeling, modifier list or modifier, ends in a bare null reference or worse, sometimes after the markers have already changed. A happiness change that is not a number shows as the strongest one. Setup accepts a missing game manager and sizes too small for the two rows.

Each of these should fail at the call that caused it, with a message naming the problem, and leave the strip as it was. Valid calls must draw exactly what they draw today.

HappinessRowController has two entry points, and neither looks at what it is given. InitializeHappinessRowController stores the game manager and derives two rectangles from the size. Set calls SetMarkerRow, then SetModifierRow, then installs the tooltip. The header comment says initialization must run first because it gives both rows their size and position, but nothing enforces that. Each mistake therefore surfaces wherever the bad value first hurts, which is rarely where it was made.

The clearest case is a bad feelings list. Set draws the markers first, and only then does SetModifierRow start its foreach over the feelings and read feeling.ModifierList.Count. If the list is null, or one entry is null, the exception comes after the marker row already shows the new change. The icons and the tooltip still belong to the previous call, so the strip mixes two states. The message is a plain null reference that does not say which feeling is at fault.

Take Set(0.15f, feelings) where the second entry is null. The magnitude falls in the band up to 0.2, so three markers are drawn. The loop then handles the first feeling and fails on the second with a NullReferenceException. What I want is an ArgumentException saying "The feeling at index 1 is null." before any marker is touched. With the same change and two sound feelings, both rows must be filled exactly as now.

A happiness change of NaN is worse because nothing fails at all. The bands in SetMarkerRow are a chain of upper bounds compared with Mathf.Abs(happinessChange), and a comparison with NaN is always false. The value therefore drops through every band and ends at six markers, the same count as any change above 0.6. A broken calculation then looks like the strongest possible reaction. I would rather have it rejected with a message saying that the change is not a number.

Infinity is a different matter. It also ends at six markers, but that is consistent with the rule that anything above 0.6 gives six, and it still has a sign. Zero likewise keeps its single marker. So I reject NaN only and leave the bands themselves alone. The comment above them is the right place to record that NaN would land on six, so that nobody later takes the check in Set for redundant.

For the size, the width of each row is (size.x - Margin * 2 - Spacing) / 2f and the height is size.y - Margin * 2. With margin and spacing both 2, a strip of 4x3 gives rows of width -1 and height -1, and these go straight into InitializeTokenRow. Under the new rule that call throws "The happiness row needs a size above 6x4 to fit both token rows, but got 4x3." The 200x32 strip from the existing comment still gets rows 97 wide.

The limits are strict: 6 wide leaves zero width and 4 high leaves zero height, so both are refused, while anything larger passes. I define the limits from Margin and Spacing instead of writing 6 and 4, so they follow if the layout constants change. The condition is a negated "greater than", because a plain "less than or equal" would let a NaN width or height through for the same reason that NaN slips past the marker bands.

A missing game manager is currently stored and passed on to the tooltip controller. The tooltip factory in Set also relies on it, so the failure probably appears only when somebody hovers over the strip, long after setup. Rejecting it in the initializer puts the error next to the mistake. The check goes ahead of the assignment, so a refused second initialization leaves the earlier game manager and layout in place.

To know whether setup has happened I use a flag of its own instead of testing GameManager for null. GameManager is assigned at the very start of the initializer, before either row has a size, so it says nothing about the rows. The flag is set as the last statement, after the modifier row has been positioned. If setup fails partway the first time, Set still refuses to draw, and its message names the method that has to be called.

All checks in Set run before SetMarkerRow, and that order is the point. An alternative would be to check inside SetModifierRow, where the values are used, but by then the markers have changed. Swapping the two row calls would not solve it either, since the modifier row could change and then the marker value could be refused. Checking everything up front costs one extra pass over the feelings and their modifiers, which should be short lists.

I also considered skipping bad entries, or treating a null list as an empty one. That would keep the strip on screen, but it would hide a feeling that contributes to the happiness change, and the player would see an incomplete explanation. The same list also reaches the tooltip, which might then fail on the entry that the row had ignored. An empty list stays valid, and the message for a null one points to it as the way to say there are no feelings.

Modifiers without an image are not errors. The loop tests modifier.Image for null and moves on, so the new checks must not look at the image at all. Only a null feeling, a null ModifierList or a null modifier is refused, each of which already breaks the loop today. Where a modifier is missing, the message gives its index and the index of its feeling, because a feeling can hold several.

The signatures stay as they are. The reaction card initializes its strip with a size scaled from its own rectangle and later calls Set, so it keeps working as long as that scaled size stays above the limits. The card map window creates strips and keeps them in a list, and it presumably initializes each one before use. Both points still deserve a check, since a violation now throws where it might have passed unnoticed before.

Tests should pin the order as much as the exceptions. After a valid Set, a second call with a null entry, a null modifier or NaN must throw and leave the markers and icons of the first call. Set before initialization must throw InvalidOperationException. Sizes of 6x32 and 200x4 must be refused and 7x5 accepted. A change of 0, an infinite change, an empty feelings list and a modifier without an image must all still go through.

@@ -3,7 +3,9 @@
  * triangle markers show the size and sign of a happiness change. On the right, one icon stands for
  * each distinct feeling-modifier image. InitializeHappinessRowController must run first, since it
  * gives both rows their size and position. Set fills both rows and installs a tooltip that builds
- * a RevisedFeelingLayerControl from the same feelings.
+ * a RevisedFeelingLayerControl from the same feelings. Both methods check their arguments before
+ * they change anything and throw when the strip cannot be drawn from them, so a rejected call
+ * leaves the strip as it was.
  */
 using Telmetra.StarDynasties.Engine.Simulation;
 using Telmetra.StarDynasties.Engine.Simulation.Emotion;
@@ -12,6 +14,7 @@
 using Telmetra.StarDynasties.Engine.Utility;
 using Telmetra.StarDynasties.Engine.Views;
 using Telmetra.StarDynasties.Engine.Views.Views;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,14 @@
     const float Margin = 2f;
     const float Spacing = 2f;
 
+    // The strip must be larger than this in both directions, or the rows are left with no width or
+    // no height.
+    const float MinWidth = Margin * 2 + Spacing;
+    const float MinHeight = Margin * 2;
+
+    // True once both rows have their size and position. Set refuses to draw before that.
+    bool AreRowsInitialized;
+
     TooltipController TooltipController;
 
     GameManager GameManager;
@@ -41,6 +52,8 @@
 
     public void InitializeHappinessRowController(GameManager gameManager, Vector2 size)
     {
+        CheckInitializeArguments(gameManager, size);
+
         this.GameManager = gameManager;
         this.TooltipController.InitializeTooltipController(GameManager);
 
@@ -53,10 +66,33 @@
         Rect modifierRect = new Rect(markerRect.xMax + Spacing, Margin, (size.x - Margin * 2 - Spacing) / 2f, size.y - Margin * 2);
         ModifierRow.InitializeTokenRow(modifierRect.size, modifierRect.height, TokenRow.AlignmentType.Left);
         UIFactory.SetPositionInFixedParent(ModifierRow.gameObject, modifierRect);
+
+        AreRowsInitialized = true;
+    }
+
+    static void CheckInitializeArguments(GameManager gameManager, Vector2 size)
+    {
+        if (gameManager == null)
+        {
+            throw new ArgumentNullException("gameManager", "The happiness row needs a game manager for its tooltip.");
+        }
+
+        // Written as a negated comparison so that a NaN width or height is rejected as well.
+        if (!(size.x > MinWidth && size.y > MinHeight))
+        {
+            throw new ArgumentException(
+                "The happiness row needs a size above " + MinWidth + "x" + MinHeight
+                + " to fit both token rows, but got " + size.x + "x" + size.y + ".",
+                "size");
+        }
     }
 
     public void Set(float happinessChange, IList<Feeling> feelings)
     {
+        // Everything is checked before the first row is drawn. Otherwise a bad feeling would leave
+        // new markers next to the icons and tooltip of the previous call.
+        CheckSetArguments(happinessChange, feelings);
+
         SetMarkerRow(happinessChange);
         SetModifierRow(feelings);
 
@@ -77,6 +113,7 @@
         int numberOfMarkers;
         // Each bound is inclusive on its upper end. For example, -0.15 falls in the <= 0.2 band,
         // giving 3 markers, and anything above 0.6 gives 6. Even a change of 0 yields one marker.
+        // NaN would fail every bound and end at 6 too, which is why Set rejects it beforehand.
         if (Mathf.Abs(happinessChange) <= 0.05f)
         {
             numberOfMarkers = 1;
@@ -119,10 +156,59 @@
         }
     }
 
+    void CheckSetArguments(float happinessChange, IList<Feeling> feelings)
+    {
+        if (!AreRowsInitialized)
+        {
+            throw new InvalidOperationException(
+                "InitializeHappinessRowController must be called before Set, since it lays out the token rows.");
+        }
+
+        if (float.IsNaN(happinessChange))
+        {
+            throw new ArgumentException("The happiness change is not a number, so no markers can show it.", "happinessChange");
+        }
+
+        if (feelings == null)
+        {
+            throw new ArgumentNullException("feelings", "Pass an empty list when there are no feelings to show.");
+        }
+
+        for (int i = 0; i < feelings.Count; i++)
+        {
+            CheckFeeling(feelings[i], i);
+        }
+    }
+
+    // A modifier without an image is valid and only gets no token, so the image is not checked here.
+    static void CheckFeeling(Feeling feeling, int index)
+    {
+        if (feeling == null)
+        {
+            throw new ArgumentException("The feeling at index " + index + " is null.", "feelings");
+        }
+
+        if (feeling.ModifierList == null)
+        {
+            throw new ArgumentException("The feeling at index " + index + " has no modifier list.", "feelings");
+        }
+
+        for (int i = 0; i < feeling.ModifierList.Count; i++)
+        {
+            if (feeling.ModifierList[i] == null)
+            {
+                throw new ArgumentException(
+                    "The modifier at index " + i + " of the feeling at index " + index + " is null.",
+                    "feelings");
+            }
+        }
+    }
+
     void SetModifierRow(IList<Feeling> feelings)
     {
         List<IImage> imageList = new List<IImage>();
         List<float> valueList = new List<float>();
+        // Set has already rejected null feelings, modifier lists and modifiers.
         foreach (Feeling feeling in feelings)
         {
             for (int i = 0; i < feeling.ModifierList.Count; i++)
